Loading or reading a whole radial grid is clumsy today. Azimuth count and sample count can only be set one after the other, so a grid changing in both passes through a size nobody asked for. Samples travel as raw bytes, one azimuth at a time, with a promotion call for each. Callers should be able to set both counts together, and to read or replace the whole grid as a table of integers, one row per azimuth, at the current index size. Unusable tables or values too large for that size must be refused before the grid changes. Existing members keep working as they do.

The class offers two levels of access to a grid today: one property per count, and one byte array per azimuth. Neither matches what a caller with a complete grid in hand wants to do. Such a caller has a rectangular table of index values, and has to break it into a series of small steps, each of which reaches the native object on its own.

The first awkward step is the size. The native call gak takes the azimuth count and the samples per azimuth together, yet the two setters each supply only one new value and read the other back through gam or gal. That is right for changing a single count, and the comment in the Azimuths setter explains it well. It is a poor fit when both change, because the first assignment commits the grid to a mixed size that exists only until the second one runs.

Take a grid of 360 azimuths with 100 samples that should become 720 by 500. Setting Azimuths calls gak with 720 and 100, and setting SamplesPerAzimuth then calls it with 720 and 500. The first call is wasted and probably makes the native side arrange its storage twice. With a method that takes both counts, there is one call with 720 and 500. I name it setGridSize and let both existing setters go through it, so the call to gak stands in one place and the pairing rule stays easy to see.

The second awkward step is the data. setAzimuthData ends by calling gbe with the azimuth number and false, so filling 720 azimuths means 720 of those calls. The class already has PromoteAllAzimuths, which passes azimuth 0 and the flag to the same gbe. Its name says that true covers the entire grid, and I rely on that. The whole-grid write therefore copies every row first and then sets PromoteAllAzimuths to true once.

The third is the format. getAzimuthData and setAzimuthData trade in bytes, so a caller has to know how many bytes one sample takes under the current SizeOfIndex and has to pack the values itself. With ShortIndexes, a sample of 300 comes back as the two bytes 44 and 1 on a little-endian machine. In the table that getGridSamples returns, the same sample is simply 300. I think int is the natural element type, because the widest index size is IntIndexes and every narrower value fits in it.

I consider a byte-based whole-grid call as well, one long array with the azimuths laid end to end. It is less work in this class, but it leaves the packing with the caller and makes a wrong length hard to diagnose. Worse, the right length depends on what the native side reports after the resize, so a bad array could only be refused once the grid had already changed. A two-dimensional int array carries its own dimensions, and all of it can be checked beforehand.

The byte width of a sample follows from the enum: one for ByteIndexes, two for ShortIndexes, four otherwise. A small private function, bytesPerSample, holds that mapping. The setter comment for SizeOfIndex already warns that the enum numbers must line up with the native ones. The mapping now leans on that agreement too, so I extend the comment and note the widths beside the enum members. The order and numbering of the members stay as they are.

Signedness needs a decision. I treat one-byte and two-byte samples as unsigned, since they are indexes and a negative index makes little sense. That gives ranges of 0 to 255 and 0 to 65535. For four-byte samples every int is accepted and copied as it is. That the native side reads short indexes as unsigned is an inference from the name, and it still has to be checked against the native documentation.

Values that do not fit are refused rather than truncated. With ByteIndexes, a plain cast would turn 300 into 44 and paint a wrong but plausible value on the screen, which is the kind of mistake that is hard to trace. setGridSamples instead scans the entire table first and returns false before it touches the size, the memory or the promotion. A null table and a table with no rows or no columns are refused at the same point.

Once the table is accepted, the size is set only if either count differs. A display that refreshes the same grid repeatedly then does not ask for a resize each time. The existing setters keep calling gak unconditionally, because somebody may rely on that and nothing here calls for a change to it.

Writing through raw pointers needs its own safety check, since Marshal.Copy no longer bounds the managed side for us. getSamplePointer fetches the azimuth memory through gbd and compares what gbc reports with samples times the byte width. If the pointer is null or the memory is too small, it returns null and nothing is written for that row. For 500 samples at ShortIndexes it wants at least 1000 bytes. The product is computed as a long, so a huge sample count cannot wrap and slip past the comparison.

There is one case in which a refusal arrives late. If the native side gives no usable memory for some azimuth after the resize, setGridSamples returns false with the new size in place and perhaps some earlier rows written, and without promoting anything. Rolling back would mean saving the whole old grid first, which seems too much for a failure that probably means the native object could not allocate. I state this in the comment above the method so that callers know what false can mean. Reading is simpler: getGridSamples returns null if the grid has no size or any row is unavailable, never a half-filled table.

The existing byte methods stay as they are, including the fixed false that setAzimuthData returns. That result is odd beside a new method that returns true on success, but giving it meaning would change what present callers receive, and that is a separate question. The per-azimuth path also remains the better one for a sweep that updates a single azimuth at a time. I only add comments there that point to the whole-grid path and say how the two differ.

Tests should pin down the round trip at each index size, with the extremes: 0 and 255 for bytes, 0 and 65535 for shorts, and a negative value for ints. A table that differs from the grid in both dimensions should leave exactly its own row and column counts behind. A byte-sized grid given 256 or -1 should return false with its counts and contents untouched, and null and empty tables should do the same. One more case should compare a row of the table with the bytes from getAzimuthData, so that the two views of the same memory cannot drift apart.

@@ -3,7 +3,8 @@
  * copying per-azimuth sample bytes between managed arrays and native memory. The azimuth count and
  * the samples per azimuth are written together by one call, and so are the two sampling distances.
  * Each of those setters therefore reads its partner's current native value and passes it back
- * unchanged.
+ * unchanged. setGridSize takes both counts at once, and getGridSamples and setGridSamples move the
+ * whole grid as a table of integers with one row per azimuth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 				{
 					// Example: with 360 azimuths and 100 samples, setting Azimuths to 180 calls
 					// gak with 180 and 100, so the sample count stays the same.
-					Module1.gak ((InterMAPhics.WorldRadialGrid*)getNativeObject (), value, Module1.gam ((InterMAPhics.WorldRadialGrid*)getNativeObject ()));
+					setGridSize (value, SamplesPerAzimuth);
 				}
 		} // End of Azimuths
 		
@@ -38,9 +39,16 @@
 				}
 				set 
 				{
-					Module1.gak ((InterMAPhics.WorldRadialGrid*)getNativeObject (), Module1.gal ((InterMAPhics.WorldRadialGrid*)getNativeObject ()), value);
+					setGridSize (Azimuths, value);
 				}
 		} // End of SamplesPerAzimuth
+		
+		// Writes both counts in one native call, so a grid that changes in both never takes on a
+		// size in between.
+		public void setGridSize (int nAzimuths, int nSamplesPerAzimuth)
+		{
+			Module1.gak ((InterMAPhics.WorldRadialGrid*)getNativeObject (), nAzimuths, nSamplesPerAzimuth);
+		}
 		
 		public IndexSize SizeOfIndex
 		{
@@ -52,7 +60,7 @@
 				{
 					// The enum is cast by number, so IntIndexes 0, ShortIndexes 1 and ByteIndexes
 					// 2 must line up with the native enum's values, and the same holds for
-					// Filtering.
+					// Filtering. bytesPerSample relies on the same agreement.
 					Module1.gaq ((InterMAPhics.WorldRadialGrid*)getNativeObject (), (InterMAPhics.WorldRadialGrid.IndexSize)value);
 				}
 		} // End of SizeOfIndex
@@ -109,12 +117,40 @@
 
 		
 
+// Bytes that one sample takes in native memory at the given index size.
+private static int bytesPerSample (IndexSize size)
+{
+	switch (size)
+	{
+		case IndexSize.ByteIndexes:
+			return 1;
+		case IndexSize.ShortIndexes:
+			return 2;
+		default:
+			return 4;
+	}
+}
+// Native memory of one azimuth, or null when there is none or when it is too small to hold the
+// given number of samples.
+private byte* getSamplePointer (int nAzimuth, int samples, int width)
+{
+	byte* ptrdata = Module1.gbd ((InterMAPhics.WorldRadialGrid*)getNativeObject (), nAzimuth);
+	if (ptrdata != null)
+	{
+		long available = (long)Module1.gbc ((InterMAPhics.WorldRadialGrid*)getNativeObject ());
+		if (available < (long)samples * width)
+		{
+			ptrdata = null;
+		}
+	}
+	return ptrdata;
+}
 public byte[] getAzimuthData (int nAzimuth)
 {
 	byte[] data = null;
 	// Returns null when the native pointer for this azimuth is null, when gbb is zero, or when the
 	// sample count is not positive. Otherwise a fresh array of gbc bytes is filled from native
-	// memory.
+	// memory. The bytes are packed as SizeOfIndex says; getGridSamples returns plain numbers.
 	byte* ptrdata = Module1.gbd ((InterMAPhics.WorldRadialGrid*)getNativeObject (), nAzimuth);
 	if (ptrdata != null)
 	{
@@ -131,6 +167,44 @@
 		}		
 	}
 	return data;
+}
+// Reads the whole grid, indexed by azimuth and then by sample. Returns null when the grid has no
+// size or when the memory of any azimuth is not available.
+public int[,] getGridSamples ()
+{
+	int azimuths = Azimuths;
+	int samples = SamplesPerAzimuth;
+	if ((azimuths <= 0) || (samples <= 0))
+	{
+		return null;
+	}
+	int width = bytesPerSample (SizeOfIndex);
+	int[,] values = new int[azimuths, samples];
+	for (int a = 0; a < azimuths; a++)
+	{
+		byte* ptrdata = getSamplePointer (a, samples, width);
+		if (ptrdata == null)
+		{
+			return null;
+		}
+		for (int s = 0; s < samples; s++)
+		{
+			// One-byte and two-byte samples are unsigned indexes.
+			switch (width)
+			{
+				case 1:
+					values[a, s] = ptrdata[s];
+					break;
+				case 2:
+					values[a, s] = ((ushort*)ptrdata)[s];
+					break;
+				default:
+					values[a, s] = ((int*)ptrdata)[s];
+					break;
+			}
+		}
+	}
+	return values;
 }
 public bool setAzimuthData (byte[] data, int nAzimuth)
 {
@@ -149,18 +223,76 @@
 			}	
 		}
 		// Runs whenever data is non-null, even if no bytes were copied because the pointer was
-		// null or the sample count was zero.
+		// null or the sample count was zero. This is one call per azimuth; setGridSamples makes
+		// a single one for the whole grid.
 		Module1.gbe ((InterMAPhics.WorldRadialGrid*)getNativeObject (), nAzimuth, false);		
 	}
 	return false;
 }
 
+// Replaces the whole grid with a table indexed by azimuth and then by sample, resizing the grid to
+// match. Returns false, with nothing changed, when the table is null or empty or holds a value that
+// does not fit SizeOfIndex. Also returns false when native memory is missing after the resize; the
+// new size then stays and nothing is promoted.
+public bool setGridSamples (int[,] values)
+{
+	if ((values == null) || (values.Length == 0))
+	{
+		return false;
+	}
+	int azimuths = values.GetLength (0);
+	int samples = values.GetLength (1);
+	int width = bytesPerSample (SizeOfIndex);
+	if (width < sizeof (int))
+	{
+		// 255 for one byte, 65535 for two.
+		int largest = (1 << (8 * width)) - 1;
+		foreach (int sample in values)
+		{
+			if ((sample < 0) || (sample > largest))
+			{
+				return false;
+			}
+		}
+	}
+	if ((Azimuths != azimuths) || (SamplesPerAzimuth != samples))
+	{
+		setGridSize (azimuths, samples);
+	}
+	for (int a = 0; a < azimuths; a++)
+	{
+		byte* ptrdata = getSamplePointer (a, samples, width);
+		if (ptrdata == null)
+		{
+			return false;
+		}
+		for (int s = 0; s < samples; s++)
+		{
+			switch (width)
+			{
+				case 1:
+					ptrdata[s] = (byte)values[a, s];
+					break;
+				case 2:
+					((ushort*)ptrdata)[s] = (ushort)values[a, s];
+					break;
+				default:
+					((int*)ptrdata)[s] = values[a, s];
+					break;
+			}
+		}
+	}
+	PromoteAllAzimuths = true;
+	return true;
+}
+
 		public bool PromoteAllAzimuths
 		{
 				set 
 				{
 					// Passes azimuth 0 together with the flag to the same gbe call that
-					// setAzimuthData makes with false.
+					// setAzimuthData makes with false. setGridSamples sets this to true once, after
+					// its last row.
 					Module1.gbe ((InterMAPhics.WorldRadialGrid*)getNativeObject (), 0, value);
 				}
 		} // End of PromoteAllAzimuths
@@ -172,9 +304,9 @@
 		}
 public enum IndexSize
 {
-	IntIndexes,
-	ShortIndexes,
-	ByteIndexes
+	IntIndexes,		// four bytes per sample
+	ShortIndexes,	// two bytes per sample, 0 to 65535
+	ByteIndexes		// one byte per sample, 0 to 255
 };
 public enum Filtering
 {
